Applying transparent structural borders to a shell control does more work than it needs to. Every call to ApplyTo re-examines the whole color token table, although the qualifying tokens are already worked out once for the brush key lookup. A repeated call on the same control then rewrites every transparent value that is still in place. Make ApplyTo cost only what the qualifying tokens require, and make repeat calls close to free. The resulting resources must stay the same. It is fine for ApplyTo to fix its token selection at first use, as ShouldUseTransparentBrush already does.

ApplyTo currently loops over all of FxComponentThemeTokens.ColorTokens and asks IsNeutralStructureBorderToken about each one. That predicate starts with a case-insensitive comparison of the property name, and its comment says three criteria must hold in total. Tokens that fail are skipped, and for the rest two entries go into control.Resources, one under BrushKey and one under ColorKey. The loop is correct, but its cost follows the size of the whole token table and not the small part that matters.

The same question is already answered elsewhere. BuildTransparentStructureBorderBrushKeySet runs the identical filter during static initialization, keeps only the brush keys, and drops the tokens themselves. ApplyTo therefore cannot reuse the result and repeats the filtering for every control. The method is meant for individual control subtrees, so it probably runs once per shell surface, and the waste is multiplied by the number of surfaces.

The second cost is in the writes. In Avalonia, assigning through the indexer of a control's resource dictionary notifies the owner that its resources changed, and that travels through the subtree so that dynamic resources can be resolved again. The present loop assigns unconditionally. The existing comment rightly calls a second ApplyTo harmless in terms of the final values, but it is not cheap: each key triggers another round for a value that has not changed. Each color write also boxes Colors.Transparent afresh, because it is a struct stored as an object.

I want to keep the selected tokens in an array that is filled once, and let both consumers draw on it. ApplyTo iterates the array directly, and the brush key set becomes a projection of it. This leaves one filtering pass for the lifetime of the type, and the two public members can no longer disagree about which tokens qualify.

The obvious shortcut would be to loop over the existing brush key set, but it does not fit. It has no color keys, and it compares with OrdinalIgnoreCase, so two brush keys that differ only in letter case collapse into one entry. Resource keys are matched exactly, so one of the two would never be overridden. If the table held, say, "Panel.Border" and "panel.border" as brush keys of two qualifying tokens, the present loop writes both. An array of tokens also writes both, in the same order, while the set would write one.

Another tempting route is to prepare one dictionary and merge it into each control, which would cut down the notifications on the first call too. I reject it because a control's own entries take precedence over merged ones. A control that already holds an opaque brush under a qualifying key has it replaced today; with a merged dictionary that brush would keep winning. Writing into the control's own resources is what makes the override reliable, so the first call keeps writing key by key.

For repeat calls I check the current entry before assigning. The comparison is by reference against two shared objects, the transparent brush and a single boxed transparent color. That recognises exactly the values this class has written itself. Anything else under the key, including a brush that merely looks transparent or a color boxed by someone else, is replaced just as it is now. Holding the boxed color in a field is what makes a reference check workable for a struct, and it also removes the boxing on every write.

Take a table of 400 tokens of which 10 qualify. Today the first call evaluates the predicate 400 times and makes 20 assignments, and a second call on the same control does all of that again. With the array in place, the first call visits 10 tokens, does 20 lookups and, on a control without those entries, 20 assignments. The second call does 20 lookups and no assignments, so it raises no resource notifications. If some other code has meanwhile put an opaque brush under one of the keys, that one entry fails the reference check and is written again.

Static initialization order needs care. Field initializers run in textual order, so the component key set has to come first, then the token array, then the brush key set that reads the array. The comments in the two build methods should say so, since swapping the fields would compile and then fail at type initialization. The two transparent values depend on nothing else in the class and can sit at the top.

One difference is real: ApplyTo no longer sees tokens that join ColorTokens after the type is initialized. ShouldUseTransparentBrush already has that limit, and a component token table is probably fixed by then, though it is worth checking that nothing registers tokens late. If something did, today's two members would already contradict each other for those tokens. A caller that leans on a repeated ApplyTo to force a resource refresh would also stop getting one, which is the point of the change.

A test should confirm that a fresh control ends up with a transparent brush and a transparent color under the keys of every qualifying token, and with no entries for the others. It should then call ApplyTo again and check that the control raises no further ResourcesChanged events. A third case puts an opaque brush under a qualifying key between two calls and expects it to be transparent afterwards. Finally, every brush key that ApplyTo writes should make ShouldUseTransparentBrush return true, including when its letter case is altered.

@@ -1,9 +1,10 @@
 /*
  * Hides neutral structural borders inside a control subtree by overriding theme resources locally.
  * A color token qualifies when its property is border, its component is in a fixed set and it
- * refers to a neutral border color or brush. ApplyTo writes transparent values into the control's
- * own resources. The same predicate, run once during static initialization, fills a
- * case-insensitive set of brush keys that ShouldUseTransparentBrush consults.
+ * refers to a neutral border color or brush. The qualifying tokens are picked out once, during
+ * static initialization. ApplyTo writes transparent values for them into the control's own
+ * resources and skips entries that already hold those values. Their brush keys also fill the
+ * case-insensitive set that ShouldUseTransparentBrush consults.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
 internal static class ShellTransparentBorderResources
 {
+    // 写入资源的透明值，全局共用同一实例。
+    // The color is boxed once here, so a reference check can recognise it in a dictionary.
+    private static readonly object TransparentBrushValue = Brushes.Transparent;
+    private static readonly object TransparentColorValue = Colors.Transparent;
+
     // 这些组件的中性结构边框在 Shell 场景内需要隐藏，可局部覆盖 token。
     private static readonly HashSet<string> TransparentStructureBorderComponentKeys = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -35,6 +41,11 @@
         "avalonia.popup.contextMenu.transparent.submenu"
     };
 
+    // 全部中性结构边框 token，只筛选一次，供 ApplyTo 与下方 BrushKey 集合共用。
+    // Keeps tokens whose keys differ only in letter case, since resource keys match exactly.
+    private static readonly FxComponentColorTokenDefinition[] TransparentStructureBorderTokens =
+        SelectTransparentStructureBorderTokens();
+
     // 中性结构边框 token 的 BrushKey 集合，供 ShouldUseTransparentBrush 判断。
     private static readonly HashSet<string> TransparentStructureBorderBrushKeys =
         BuildTransparentStructureBorderBrushKeySet();
@@ -47,34 +58,39 @@
 
         // 只覆盖"中性结构边框 token"（属性=边框，组件 ∈ 透明组件集，参照 ∈ 中性参照），
         // 局部覆盖只作用于当前控件子树；语义色描边保留可见。
-        foreach (var token in FxComponentThemeTokens.ColorTokens)
+        var resources = control.Resources;
+        foreach (var token in TransparentStructureBorderTokens)
         {
-            if (!IsNeutralStructureBorderToken(token))
-            {
-                continue;
-            }
-
-            // Assigning by key overwrites any earlier value, so calling ApplyTo twice on one
-            // control is harmless.
-            control.Resources[token.BrushKey] = Brushes.Transparent;
-            control.Resources[token.ColorKey] = Colors.Transparent;
+            // Any other value under the key is overwritten; calling ApplyTo twice on one control
+            // writes nothing the second time.
+            WriteTransparentValue(resources, token.BrushKey, TransparentBrushValue);
+            WriteTransparentValue(resources, token.ColorKey, TransparentColorValue);
         }
     }
 
     // 枚举中性结构边框 token（属性=边框，组件∈透明组件集，参照∈中性参照）→ 透明子集
+    private static FxComponentColorTokenDefinition[] SelectTransparentStructureBorderTokens()
+    {
+        // Runs in a static field initializer, so the component key set declared above must stay
+        // before the field it fills; the array, and the brush key set built from it, reflect
+        // ColorTokens only as they were at that moment.
+        return FxComponentThemeTokens.ColorTokens
+            .Where(token => IsNeutralStructureBorderToken(token))
+            .ToArray();
+    }
+
+    // 取出已筛选 token 的 BrushKey，忽略大小写去重
     private static HashSet<string> BuildTransparentStructureBorderBrushKeySet()
     {
-        // Runs in a static field initializer, so the component key set declared above must stay
-        // before the field it fills; the set reflects ColorTokens only as they were at that
-        // moment.
-        return FxComponentThemeTokens.ColorTokens
-            .Where(token => IsNeutralStructureBorderToken(token))
+        // Also runs in a static field initializer: the token array must be declared before the
+        // set.
+        return TransparentStructureBorderTokens
             .Select(token => token.BrushKey)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
-    // 中性结构边框 token 三项判据全满足时返回 true，供 ApplyTo 与
-    // BuildTransparentStructureBorderBrushKeySet 共用。
+    // 中性结构边框 token 三项判据全满足时返回 true，供
+    // SelectTransparentStructureBorderTokens 筛选。
     private static bool IsNeutralStructureBorderToken(FxComponentColorTokenDefinition token)
     {
         if (!string.Equals(token.PropertyName, "border", StringComparison.OrdinalIgnoreCase))
@@ -99,6 +115,19 @@
             || token.FallbackBrushKey is "BorderBrush" or "Brush.Border12" or "Brush.Border04";
     }
 
+    // 写入透明值；若该键已是同一透明实例则跳过。
+    private static void WriteTransparentValue(IResourceDictionary resources, object key, object value)
+    {
+        // Each assignment notifies the control's subtree of a resource change, so an entry
+        // written by an earlier call is left as it is.
+        if (resources.TryGetValue(key, out var current) && ReferenceEquals(current, value))
+        {
+            return;
+        }
+
+        resources[key] = value;
+    }
+
     // 判断资源键是否属于需透明化的中性结构边框 BrushKey。
     public static bool ShouldUseTransparentBrush(string resourceKey)
     {
